The date picker's designer help is patchy. In the Properties window, Checked, CheckBoxMode and ShowCheckBox show no description. This matters most for CheckBoxMode, because it changes how the check box treats the date.

In the Events tab, CheckedChanged, ValueChanged, ValueChanging and DataBindingsUpdated land under Misc with blank help, so nobody can tell when they fire. IsDroppedDown is runtime state only, yet it appears in the grid as a read-only property.

Give these members proper descriptions and categories, and keep IsDroppedDown out of the designer. The runtime behaviour must not change.

Most of the appearance properties in this control already carry a Category and a Description attribute. The calendar colours, CalendarFont and both calendar button labels all have one. The check box members do not. Checked has Category("Behavior"), DefaultValue(true) and Bindable(true) but no Description. CheckBoxMode has only Category and DefaultValue and has no XML summary at all. ShowCheckBox has DefaultValue(false) and Category("Appearance") and nothing else. In the property grid these three show an empty help pane. That hurts most for CheckBoxMode, whose effect on Value is the least obvious thing about the control.

The four events, CheckedChanged, ValueChanged, ValueChanging and DataBindingsUpdated, are bare declarations with no attributes and no documentation. Without a CategoryAttribute the designer files them under the default category, which is Misc. With no DescriptionAttribute their help text is empty. For example, TypeDescriptor.GetEvents on a picker now gives a ValueChanged descriptor whose Category is "Misc" and whose Description is "". After the change the same call gives "Action" and a sentence that says what the event means. The CalendarValueChangingEventHandler delegate is also undocumented, even though users have to write handlers against it. Its declaration line also ends in stray trailing whitespace.

IsDroppedDown is a plain public bool getter over droppedDown. That field is set in OnDropDown and cleared in OnCloseUp, so the value only means something while the control runs. It is used at paint time to decide how the border is drawn, and that is the reason it must stay public. Since it has no Browsable(false), the designer lists it as a read-only property that always reads False. For instance, TypeDescriptor.GetProperties(picker)["IsDroppedDown"].IsBrowsable is true today. After the change it is false, and DesignerSerializationVisibility is Hidden. A read-only property is not serialized anyway, but stating it matches how AbsoluteMinDate and AbsoluteMaxDate are already marked in this file.

The descriptions have to describe what the code really does, so I base each one on the setters. In the Checked setter, under Nullify, unchecking assigns Value = null and checking assigns Value = dateTimeFieldPack.PreviousValue. So "unchecking clears the value and checking restores the previous one" is accurate. For CheckBoxMode, the ShowCheckBox setter builds a DisablingCheckBoxFieldPack in Disable mode and a plain CheckBoxFieldPack otherwise. Together with the Nullify handling in the Value and Checked setters, this supports describing Disable as disabling the date fields while unchecked. That part rests on the pack's name and is probably what it does. It also supports describing Nullify as tying an unchecked box to a null value. The ShowCheckBox description only says that the box is shown and that its behaviour depends on CheckBoxMode. It makes no claim about where the box sits, because the insertion index depends on ShowDropDown and ShowUpDown.

For the events I also check who the sender is, because that surprises handlers. OnValueChanged passes the field pack, not the control, as sender. CheckedChanged is raised with the control as sender from the Checked setter, and with the check box pack as sender from OnCheckedFieldPackCheckedChanged. DataBindingsUpdated is raised by the Checked setter and is forwarded from both packs through OnFieldPackDataBindingsUpdated. I put these sender details in the XML summaries, where code authors read them, and keep the designer Description strings short. ValueChanging is raised through OnValueChanging, which the date field pack calls while editing and the dropdown calendar calls while a date is picked. Its summary says it occurs while the value is about to change and stops there. Whether a handler can cancel depends on ValueChangingEventArgs, which is defined elsewhere.

For categories I follow the convention the WinForms DateTimePicker uses. ValueChanged and ValueChanging go under Action, and so does CheckedChanged, because it is a user-driven change. DataBindingsUpdated goes under Data, since it exists to notify bindings. I considered hiding DataBindingsUpdated with Browsable(false) because it is plumbing. But it is a public event that code may handle today, and hiding it from the Events tab would make it harder to find. So it stays visible and gets a category.

Another approach the control suggests is localizable descriptions through a resource-backed attribute. The file has no such infrastructure, and every existing Description here is a literal English string, so I stay with literals. I also considered adding descriptions to every other undescribed property at once, such as FixedWidth, NullString and the key-acceptance flags. That would spread the change thin. This change covers the check box, the events and the runtime-only flag, which are the places where the missing help is most misleading.

Nothing here changes behaviour. Attributes and XML comments do not affect setters or event raising. Everything that uses IsDroppedDown, the Value property or OnValueChanging compiles and behaves as before. The derived data grid editing control overrides OnValueChanged and OnCloseUp, neither of which changes. The attributes come from System.ComponentModel, which is already imported, so no new using is needed. Removing the trailing spaces after the delegate declaration is purely cosmetic.

One edge case is IsDroppedDown in derived controls. Browsable(false) is inherited through TypeDescriptor, so the data grid editing subclass also stops showing it, which is what is wanted. The delegate's signature does not change, so existing handlers keep binding.

A test should pin down the designer metadata. It should check that TypeDescriptor reports a non-empty Description for Checked, CheckBoxMode and ShowCheckBox. It should check that ValueChanged, ValueChanging and CheckedChanged are in Action and DataBindingsUpdated is in Data, each with non-empty text. It should check that IsDroppedDown is not browsable. A second check should confirm that IsDroppedDown still reads false on a new picker and that the Nullify round trip still works. With CheckBoxMode set to Nullify, Checked = false should leave Value null, and Checked = true should restore the earlier date. That guards against a description drifting from the code it documents.

@@ -97,7 +97,11 @@
     private string todayLabel = "Today";
     private string clearLabel = "Clear";
 
-    public delegate void CalendarValueChangingEventHandler(object sender, ValueChangingEventArgs e);    
+    /// <summary>
+    /// Represents the method that handles the <see cref="ValueChanging"/> event of a
+    /// <see cref="DateTimePicker"/>.
+    /// </summary>
+    public delegate void CalendarValueChangingEventHandler(object sender, ValueChangingEventArgs e);
     
 		#endregion
 
@@ -414,6 +418,7 @@
     [Category("Behavior")]
     [DefaultValue(true)]
     [Bindable(true)]
+    [Description("Indicates whether the check box is checked. In Nullify mode, unchecking clears the value and checking restores the previous one.")]
     public bool Checked
     {
       set
@@ -466,8 +471,13 @@
       }
     }
 
+    /// <summary>
+    /// Determines how the check box affects the date: Disable disables the date fields while
+    /// unchecked, Nullify makes an unchecked box stand for a null Value.
+    /// </summary>
     [Category("Behavior")]
     [DefaultValue(FieldPackEditor.CheckBoxModes.Disable)]
+    [Description("Determines how the check box affects the date. Disable disables the date fields while unchecked; Nullify sets the value to null while unchecked.")]
     public FieldPackEditor.CheckBoxModes CheckBoxMode
     {
       // A mode change first brings Value into line with the current check state. It then rebuilds
@@ -518,8 +528,12 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether a check box is displayed in the control.
+    /// </summary>
     [DefaultValue(false)]
     [Category("Appearance")]
+    [Description("Determines whether a check box is displayed in the control. Its effect on the date depends on CheckBoxMode.")]
     public override bool ShowCheckBox
     {
       set
@@ -1072,9 +1086,33 @@
 
     #region Events
 
+    /// <summary>
+    /// Occurs when the check box is checked or unchecked. The sender is the control when Checked
+    /// is set in code, and the check box field pack when the user clicks the box.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the check box is checked or unchecked.")]
     public event EventHandler CheckedChanged;
+
+    /// <summary>
+    /// Occurs after the value of the control has changed. The sender is the date field pack.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs when the value of the control changes.")]
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Occurs while the value is about to change, from the date fields or the dropdown calendar.
+    /// </summary>
+    [Category("Action")]
+    [Description("Occurs while the value of the control is about to change.")]
     public event CalendarValueChangingEventHandler ValueChanging;
+
+    /// <summary>
+    /// Occurs when the date or the check box has been updated and data bindings should refresh.
+    /// </summary>
+    [Category("Data")]
+    [Description("Occurs when the date or the check box has been updated and data bindings should refresh.")]
     public event EventHandler DataBindingsUpdated;
 
     /// <summary>
@@ -1148,6 +1186,11 @@
       this.OnDataBindingsUpdated((FieldPack)sender, e);
     }
 
+    /// <summary>
+    /// Indicates whether the dropdown calendar is currently open.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool IsDroppedDown
     {
       get
